The six people in the restaurant scene each have their own copy of the click reaction: the same sound flip, timer speed-up, crowd noise and clicked-person bookkeeping, repeated six times. Only the tooltip id and the spoken line differ. Any change to how a person reacts has to be made six times, and the copies can drift apart unnoticed. The click handling should be rewritten so every person goes through one shared reaction, with each person's tooltip and line kept together in one place. What the player sees and hears must stay exactly as it is, person by person.

Today OnPointerClick is a long else-if chain. It compares the target with m_Player, then with each of m_Person_1 to m_Person_6 in turn, and finally with m_XiaoEr. Each of the six person branches does the same five things. It picks the sound path that differs from m_PersonSound, plays it and stores it. It shows a TALK tooltip anchored on that person's BoxCollider2D with offsets 0 and 2. It adds 0.2 to m_TimeSpeed, plays the crowd noise once more without looping, and adds the person to m_ClickPerson unless the list already holds them. The only per-person data is the tooltip id, from T018002 to T018007, and the line of dialogue.

Most of the method is that repetition, and the repetition is the weakness. The comments that explain the sound flip, the speed-up and the Contains guard appear only in the first branch. Only the second branch carries a "same steps as the first person" note, and the other four have no comment at all. If someone later changes the increment, the tooltip offsets or the duplicate guard in one branch, the people start behaving differently, and nothing flags it. Fixing this is the natural next step for this file. It also makes the scene easier to extend if the crowd ever grows or shrinks.

The file already has the structure a data-driven version needs. m_PersonList holds the six people in a fixed order, 1 through 6, and Start fills it. The fight coroutines already iterate it. So I key the per-person data by position in that list. I add two string arrays to the fields, one of tooltip ids and one of lines, in the same order as m_PersonList. Index 0 then belongs to m_Person_1 and index 5 to m_Person_6. I use two parallel arrays rather than a pair type because the file already declares plain collections as instance fields with initialisers, like m_PersonList and m_ClickPerson. Parallel arrays need nothing from outside the standard language.

One alternative the code suggests is a dictionary from GameObject to text. But the GameObjects don't exist until Start runs, so a dictionary would have to be filled there, with yet another block of six lines. Another alternative is to read the text from the person's name, such as "jiroushazi". That ties the dialogue to hierarchy names, which is worse than keeping it beside the list that already defines the order. Index-keyed arrays avoid both problems, and the strings can stay character for character as they are today. That includes the plain space after the comma in the fourth line and the trailing space at the end of the sixth.

The click dispatch then becomes a single branch in the same place in the chain, between the player check and the m_XiaoEr check. It matches when m_PersonList contains the target and hands the target to a new private method for the shared reaction. The order of checks is unchanged. The player is still tested first and m_XiaoEr last, so a click on m_XiaoEr still ends the level as a loss after half a second. Any other target still gets only base.OnPointerClick. Contains relies on the list's default equality, and for Unity objects that agrees with the == comparison the chain uses now. A null target matches no entry, just as it matches no field today.

The shared method looks up the person's index with IndexOf and then does the five steps in the same order as the old branches. It plays the flipped sound, stores it, shows the tooltip, adds 0.2 to m_TimeSpeed, plays the crowd noise and records the person. The tooltip call passes the person's BoxCollider2D, the id and line at that index, and 0 and 2, exactly as all six branches do. I move the explanatory comments from the first branch into this method, so they now describe every person instead of one.

Here is an example with the third person, dashetou, clicked first while m_PersonSound still holds the breathing sound. Today the branch for m_Person_3 plays the angry sound and stores it. It shows T018004 with "那是你的脸？长的跟芝麻饼似的，满脸麻子", raises m_TimeSpeed from 0.5 to 0.7 and adds m_Person_3 to m_ClickPerson. Under the new code, the index is 2. m_PersonTipIds[2] is T018004 and m_PersonTips[2] is that same line. The sound flip, the increment and the list update are the same statements, so the result is identical.

A second example is the sixth person clicked twice in a row. Today the first click plays the angry sound and the second plays the breathing sound, because m_PersonSound flips between them. m_TimeSpeed goes 0.5, 0.7, 0.9, and m_ClickPerson holds m_Person_6 once. The new method does the same. Index 5 gives T018007 both times, and the Contains guard keeps the count at one. The three-distinct-people rule in Update still sees the same Count.

The risk this design adds is a mismatch between the list and the arrays. If someone adds a seventh person to m_PersonList without extending both arrays, a click on that person throws an index error where today it would simply fall through. I document the pairing on the fields, on the list-order comment in Start and on the new method, so whoever touches one sees the other. An error like that shows up at once when testing. A branch that drifts silently, the failure this change removes, does not.

A few comments have to change to stay true. The note in Start says the list order only sets how the fight coroutines iterate the people. Now it also selects each person's tooltip, so I extend it. The summary on OnPointerClick says it dispatches against the stored objects. That stays true for the player and m_XiaoEr, but people are now matched through m_PersonList, so I reword it. The comments on m_PersonSound and m_TimeSpeed speak of any click on the six people. They remain correct because every person click still passes through the same steps.

Nothing public changes. The m_Person_1 to m_Person_6 fields stay, because Start still creates them into the list in the same order. OnPointerClick keeps its signature. The fight coroutines, OnItemDragEnded, QingKe and Update are untouched. The automated level flow that retries and clicks the player, then dismisses the reward window, follows the player branch, which stays exactly as it is.

A test should pin down the per-person mapping, because that is where a transcription slip would hide. For each of the six people, clicking them should show the expected tooltip id and line. Two successive clicks on different people should alternate the sounds. Each click, repeats included, should raise m_TimeSpeed by 0.2. Clicking three distinct people should still start the small fight, while clicking one person three times should not.

I also want a check that the arrays and m_PersonList have the same length, so a future change to the crowd fails loudly in tests rather than at a player's click. The loss on a direct click on m_XiaoEr and the wallet grant on the player should be run once more to confirm the surrounding branches were not disturbed.

@@ -39,6 +39,25 @@
     List<GameObject> m_PersonList = new List<GameObject>();
 
     /// <summary>
+    /// Tooltip id for each person, in the same order as m_PersonList: index 0 belongs to
+    /// m_Person_1 and index 5 to m_Person_6. Must stay as long as m_PersonList.
+    /// </summary>
+    string[] m_PersonTipIds = { "T018002", "T018003", "T018004", "T018005", "T018006", "T018007" };
+
+    /// <summary>
+    /// Spoken line for each person, indexed like m_PersonTipIds and m_PersonList.
+    /// </summary>
+    string[] m_PersonTips =
+    {
+        "小样，比不上路边被狗洒过尿的口香糖",
+        "是畏惧我了吗。你还不快滚蛋吗",
+        "那是你的脸？长的跟芝麻饼似的，满脸麻子",
+        "鳖孙， 你哪里来的？脸长的跟矿泉水瓶让人踹瘪了似的。",
+        "你说你，爷爷我教你练刀，你练剑，你还上剑不练，练下贱！金剑不练，练银剑！",
+        "长得跟前列线似的,尿尿都分叉了,赶快去治治吧!! "
+    };
+
+    /// <summary>
     /// Rewritten every playing frame in Update with m_CurTime capped at 10, so its initial value is
     /// only a placeholder.
     /// </summary>
@@ -106,7 +125,8 @@
         m_Fight = CreateTriggerObject("chentu/Fight");
 
 
-        // The list order sets the order in which the fight coroutines iterate the people.
+        // The list order sets the order in which the fight coroutines iterate the people, and each
+        // person's position picks their entry in m_PersonTipIds and m_PersonTips.
         m_PersonList.Add(m_Person_1);
         m_PersonList.Add(m_Person_2);
         m_PersonList.Add(m_Person_3);
@@ -142,8 +162,8 @@
     }
 
     /// <summary>
-    /// Dispatches by reference equality against the stored objects. Any other target only gets the
-    /// base handling.
+    /// Matches the player and m_XiaoEr by equality against the stored objects, and sends any member
+    /// of m_PersonList to the shared person reaction. Any other target only gets the base handling.
     /// </summary>
     protected override void OnPointerClick(GameObject target)
     {
@@ -160,81 +180,9 @@
                 isGetMoney = true;
             }
         }
-        else if(target==m_Person_1)
-        {
-            // Picks whichever of the two paths is not the current m_PersonSound, then stores it so
-            // the next click picks the other one.
-            var _tempSound = m_PersonSound == "sfx/Sound/L000018/喘气声" ? "sfx/Sound/L000018/愤怒音效" : "sfx/Sound/L000018/喘气声";
-            SoundManager.instance.PlaySound(_tempSound, false);
-            m_PersonSound = _tempSound;
-            ToolTip.Instance.ShowToolTip("T018002", UITPTYPE.TALK, m_Person_1.GetComponent<BoxCollider2D>(), "小样，比不上路边被狗洒过尿的口香糖",0,2);
-            // Speeds the timer on every click, so clicking the same person again still hastens the
-            // full fight without counting toward the three.
-            m_TimeSpeed += 0.2f;
-            // Plays the crowd noise once more, non-looping, on top of the looping copy started in
-            // Start.
-            SoundManager.instance.PlaySound("sfx/Sound/L000018/饭馆内的嘈杂声", false);
-            // The Contains guard keeps m_ClickPerson free of repeats, so its Count is the number
-            // of distinct people clicked.
-            if (!m_ClickPerson.Contains(m_Person_1))
-                m_ClickPerson.Add(m_Person_1);
-        }
-        else if (target == m_Person_2)
-        {
-            // Same steps as the first person, with its own tooltip id and line.
-            var _tempSound = m_PersonSound == "sfx/Sound/L000018/喘气声" ? "sfx/Sound/L000018/愤怒音效" : "sfx/Sound/L000018/喘气声";
-            SoundManager.instance.PlaySound(_tempSound, false);
-            m_PersonSound = _tempSound;
-            ToolTip.Instance.ShowToolTip("T018003", UITPTYPE.TALK, m_Person_2.GetComponent<BoxCollider2D>(), "是畏惧我了吗。你还不快滚蛋吗", 0, 2);
-            m_TimeSpeed += 0.2f;
-            SoundManager.instance.PlaySound("sfx/Sound/L000018/饭馆内的嘈杂声", false);
-            if (!m_ClickPerson.Contains(m_Person_2))
-                m_ClickPerson.Add(m_Person_2);
-        }
-        else if (target == m_Person_3)
-        {
-            var _tempSound = m_PersonSound == "sfx/Sound/L000018/喘气声" ? "sfx/Sound/L000018/愤怒音效" : "sfx/Sound/L000018/喘气声";
-            SoundManager.instance.PlaySound(_tempSound, false);
-            m_PersonSound = _tempSound;
-            ToolTip.Instance.ShowToolTip("T018004", UITPTYPE.TALK, m_Person_3.GetComponent<BoxCollider2D>(), "那是你的脸？长的跟芝麻饼似的，满脸麻子",0,2);
-            m_TimeSpeed += 0.2f;
-            SoundManager.instance.PlaySound("sfx/Sound/L000018/饭馆内的嘈杂声", false);
-            if (!m_ClickPerson.Contains(m_Person_3))
-                m_ClickPerson.Add(m_Person_3);
-        }
-        else if (target == m_Person_4)
-        {
-            var _tempSound = m_PersonSound == "sfx/Sound/L000018/喘气声" ? "sfx/Sound/L000018/愤怒音效" : "sfx/Sound/L000018/喘气声";
-            SoundManager.instance.PlaySound(_tempSound, false);
-            m_PersonSound = _tempSound;
-            ToolTip.Instance.ShowToolTip("T018005", UITPTYPE.TALK, m_Person_4.GetComponent<BoxCollider2D>(), "鳖孙， 你哪里来的？脸长的跟矿泉水瓶让人踹瘪了似的。", 0, 2);
-            m_TimeSpeed += 0.2f;
-            SoundManager.instance.PlaySound("sfx/Sound/L000018/饭馆内的嘈杂声", false);
-            if (!m_ClickPerson.Contains(m_Person_4))
-                m_ClickPerson.Add(m_Person_4);
-        }
-        else if (target == m_Person_5)
-        {
-            var _tempSound = m_PersonSound == "sfx/Sound/L000018/喘气声" ? "sfx/Sound/L000018/愤怒音效" : "sfx/Sound/L000018/喘气声";
-            SoundManager.instance.PlaySound(_tempSound, false);
-            m_PersonSound = _tempSound;
-            ToolTip.Instance.ShowToolTip("T018006", UITPTYPE.TALK, m_Person_5.GetComponent<BoxCollider2D>(), "你说你，爷爷我教你练刀，你练剑，你还上剑不练，练下贱！金剑不练，练银剑！", 0, 2);
-            m_TimeSpeed += 0.2f;
-            SoundManager.instance.PlaySound("sfx/Sound/L000018/饭馆内的嘈杂声", false);
-            if (!m_ClickPerson.Contains(m_Person_5))
-                m_ClickPerson.Add(m_Person_5);
-        }
-        else if (target == m_Person_6)
-        {
-            var _tempSound = m_PersonSound == "sfx/Sound/L000018/喘气声" ? "sfx/Sound/L000018/愤怒音效" : "sfx/Sound/L000018/喘气声";
-            SoundManager.instance.PlaySound(_tempSound, false);
-            m_PersonSound = _tempSound;
-            ToolTip.Instance.ShowToolTip("T018007", UITPTYPE.TALK, m_Person_6.GetComponent<BoxCollider2D>(), "长得跟前列线似的,尿尿都分叉了,赶快去治治吧!! ",0,2);
-            m_TimeSpeed += 0.2f;
-            SoundManager.instance.PlaySound("sfx/Sound/L000018/饭馆内的嘈杂声", false);
-            if (!m_ClickPerson.Contains(m_Person_6))
-                m_ClickPerson.Add(m_Person_6);
-
+        else if (m_PersonList.Contains(target))
+        {
+            OnPersonClick(target);
         }
         else if (target == m_XiaoEr)
         {
@@ -243,6 +191,31 @@
             LevelFinish(false, "瞅啥瞅，没钱你想咋滴？吃白饭呐？来人，把这位客观请出去！",0.5f);
         }
         
+    }
+
+    /// <summary>
+    /// Shared reaction to a click on any of the six people. The person's position in m_PersonList
+    /// selects their tooltip id and line from m_PersonTipIds and m_PersonTips.
+    /// </summary>
+    void OnPersonClick(GameObject person)
+    {
+        var _index = m_PersonList.IndexOf(person);
+        // Picks whichever of the two paths is not the current m_PersonSound, then stores it so
+        // the next click picks the other one.
+        var _tempSound = m_PersonSound == "sfx/Sound/L000018/喘气声" ? "sfx/Sound/L000018/愤怒音效" : "sfx/Sound/L000018/喘气声";
+        SoundManager.instance.PlaySound(_tempSound, false);
+        m_PersonSound = _tempSound;
+        ToolTip.Instance.ShowToolTip(m_PersonTipIds[_index], UITPTYPE.TALK, person.GetComponent<BoxCollider2D>(), m_PersonTips[_index], 0, 2);
+        // Speeds the timer on every click, so clicking the same person again still hastens the
+        // full fight without counting toward the three.
+        m_TimeSpeed += 0.2f;
+        // Plays the crowd noise once more, non-looping, on top of the looping copy started in
+        // Start.
+        SoundManager.instance.PlaySound("sfx/Sound/L000018/饭馆内的嘈杂声", false);
+        // The Contains guard keeps m_ClickPerson free of repeats, so its Count is the number
+        // of distinct people clicked.
+        if (!m_ClickPerson.Contains(person))
+            m_ClickPerson.Add(person);
     }
 
     /// <summary>
